When a picture in the style carousel cannot be shown, the log is little help: it does not say which image failed, and a file that opens but fails to decode leaves a blank slot with no log entry. Both kinds of failure should be logged with the image identified, so a bad file can be found.

When an image fails to load, UpdateVisual has two ways to end up with a blank visual, and only one of them reaches the log. If GetFileFromPathAsync throws, the catch writes "Error loading image: " followed by the exception, with neither the index nor the path. If the file opens but its contents are not a usable image, StartLoadFromUri has already returned and decoding happens in the background. Nothing throws inside the try, so the catch never runs and the failure is lost.

For the background case, LoadedImageSurface reports its outcome through LoadCompleted, so I attach a handler right after the load starts and log any status other than Success. Awaiting completion instead would let the existing catch deal with everything, but it would hold the method until decoding ends, and the comment there says the image is meant to be able to appear after the animation starts. I prefer to keep that timing. For the catch, filedir has to be declared outside the try to be in scope. Looking it up again from _imageList inside the catch would be shorter, but the list could be replaced while the file is being opened, and the log would then name the wrong image.

Take index 2 with the path C:\pics\a.jpg. If the file is missing, the present text is "Error loading image: " plus the exception; the new text starts "Error loading image at index 2, path C:\pics\a.jpg: " and still ends with the full exception. If the file exists but holds plain text, nothing is logged today; afterwards there is an entry with the same index and path and a status, most likely InvalidFormat.

An index of -1 never enters the loading branch, so no handler is attached. Should the brush cleanup throw in that case, the path is still null and the message says "(none)". The handler only logs, so the slot stays blank after a failure. It is still worth checking that Loger.error is safe to call from that event. A test should cover a missing file, an undecodable file and a good one, expecting one identifying entry for each of the first two and none for the last.

@@ -932,10 +932,13 @@
         }
         /// <summary>
         /// Replaces the visual's brush with one showing _imageList[index]; an index outside the
-        /// list leaves the visual with no brush, which is how the empty slots are made.
+        /// list leaves the visual with no brush, which is how the empty slots are made. A file that
+        /// cannot be opened or decoded is logged with its index and path.
         /// </summary>
         private async Task UpdateVisual(SpriteVisual visual, int index)
         {
+            // Declared outside the try so the catch can name the file that failed.
+            string filedir = null;
             try
             {
                 // The old brush is disposed before loading, so a failed load leaves the visual
@@ -947,13 +950,21 @@
                 }
                 if (index >= 0 && index < _imageList.Count)
                 {
-                    var filedir = _imageList[index];
+                    filedir = _imageList[index];
                     // Throws if the path cannot be opened; the catch below logs it and the visual
                     // stays blank.
                     var file = await Windows.Storage.StorageFile.GetFileFromPathAsync(filedir);
                     // StartLoadFromUri returns at once and decodes in the background, so the image
                     // can appear shortly after the animation starts.
                     LoadedImageSurface loadedSurface = LoadedImageSurface.StartLoadFromUri(new Uri(file.Path));
+                    // A background failure does not throw; it is only reported through this event.
+                    loadedSurface.LoadCompleted += (surface, args) =>
+                    {
+                        if (args.Status != LoadedImageSourceLoadStatus.Success)
+                        {
+                            Loger.error($"Error loading image at index {index}, path {filedir}: load status {args.Status}");
+                        }
+                    };
                     var surfaceBrush = _compositor.CreateSurfaceBrush(loadedSurface);
                     surfaceBrush.Stretch = CompositionStretch.Uniform;
 
@@ -970,7 +981,8 @@
             }
             catch (Exception ex)
             {
-                Loger.error($"Error loading image: {ex}");
+                // The path is null when the failure came before an image was picked.
+                Loger.error($"Error loading image at index {index}, path {filedir ?? "(none)"}: {ex}");
             }
         }
 
